The global holder can only be started, never stopped. A second call to Start builds a second set of manager components beside the first. The first set keeps running while the properties point at the second, and a second loading UI lands on the same object. Nothing releases what Start built, so the holder cannot be returned to its empty state or started again cleanly.

The holder needs a public way to tear down everything Start built. Afterwards every manager, UI and config property should read null again, as before the first start. Callers should also be able to ask whether it is started. Calling Start again should replace the earlier set, not add to it.

Today Start runs three steps in a row. FindGameObjects looks up the scene objects by name, then creates a new GameObject called "ManagerScripts" and parents it under "GlobalScripts". InitManagers adds ten manager components to that object. InitGlobalUI adds a LoadingUI component to the found LoadingUI object, creates a fresh ConfigData and hides the logo and game scene UIs. Nothing ever undoes any of this. The Start summary even states that a second call makes a second ManagerScripts object.

The reason is that the class treats construction as a one-way trip. It keeps references to what it built but never uses them to release anything. Take the case where Start runs twice in the same scene. There are then two ManagerScripts objects under GlobalScripts, twenty manager components and two LoadingUI components on one object. The GLS fields point only at the second set. The first set still gets Update and still reacts. Callers such as the popup code that does GLS.Inst.PopupMgr.ShowPopup, or the sound calls through GLS.Inst.SoundMgr, reach only the newer managers, and nothing reaches the older ones at all.

I want a public teardown that is the mirror of Start. I also want Start to run that teardown first, so every Start builds on an empty holder. That makes a repeated Start replace the earlier set instead of stacking a new one on top. It also clears what a Start that failed part way left behind. A concrete case is FindGameObjects creating "ManagerScripts" at the root and then throwing because "GlobalScripts" is missing. Today a retry after fixing the scene leaves that orphan object in place. With the teardown at the head of Start, the orphan is found through m_MgrScriptsObj and destroyed.

The other shape the code suggests is making a second Start a no-op once the holder has started. It is simpler, but it hides the problem instead of solving it. A caller that really wants fresh managers, for instance after the bootstrap objects change, would get the stale set with no warning. It also does nothing about releasing the holder, which is the part that is fully missing today. So a second Start should rebuild from scratch, and whether the holder is started becomes something callers can ask rather than something Start silently decides.

For the teardown itself, destroying the manager object is the core of it. Object.Destroy is deferred to the end of the frame, so the old managers would still get Update once more in the frame where the restart happens. To stop that I deactivate m_MgrScriptsObj with SetActive(false) before destroying it. Deactivation disables its behaviours at once, and it also means GameObject.Find("ManagerScripts") can no longer return the dying object. With only UnityEngine imported, Object resolves to UnityEngine.Object, so the calls stay in the file's style.

The LoadingUI component lives on a scene object that the holder only found, so I destroy the component and not the object. I leave its enabled state alone. LoadingUI is probably a MonoBehaviour, but the holder only ever treats it through AddComponent, and the one extra frame before the deferred Destroy is harmless. The scene objects themselves are only found by Start, so the teardown leaves them in place. GUI Parent, UI Root (3D), the LoadingUI object and the two scene UIs all stay where they are.

Both destroy calls sit behind a null test. Because of Unity's overloaded equality, that test is false both when Start never got that far and when the scene was unloaded and took the objects with it. A reload destroys GlobalScripts and so its ManagerScripts child. The teardown then just drops the stale references without calling Destroy on an already destroyed object.

After the destroys, every field goes back to null. That covers the ten managers, the LoadingUI, the ConfigData, the six found scene objects and the manager object. A started flag goes back to false. Nulling the properties matches the class summary, which says every manager, UI and config property is null until Start runs. After teardown the holder is in that same state, and I extend the summary to say so.

Nulling ConfigData is deliberate. InitGlobalUI already creates a new ConfigData on every call, so keeping the old instance across a restart would buy nothing, and a held instance after teardown would contradict the summary. The comment in InitGlobalUI that says ConfigData is null before Start has to mention the teardown too.

The started flag is set only as the last line of Start. If FindGameObjects throws, for example because "GUI Parent" is inactive and the next FindChild hits null, the flag stays false. Whatever got built is still reachable through the fields for the next teardown. I expose the flag read-only next to the other properties so callers can check it before reaching for GLS.Inst.ConfigData or a manager.

Two example inputs show the difference. First, a Start followed by a second Start in the same frame. Today that gives two ManagerScripts objects, both active, and two LoadingUI components. With the new lines, the first ManagerScripts is inactive at once and gone by the end of the frame, so one of each remains and the started flag reads true. Second, the teardown called on a holder that never started. Every field is already null, so no Destroy runs, the fields stay null and the flag stays false.

Other places need only comment changes. The FindGameObjects note about the new object under GlobalScripts should say that teardown destroys it again. The Start summary loses its warning about a second ManagerScripts object and explains the replacement instead. The constructor and InitApplication are untouched, so frame rate and sleep settings stay as they are. The public FindGameObjects, InitManagers and InitGlobalUI keep their signatures, and no existing property changes meaning while the holder is started, so the many GLS.Inst accesses across the game behave as now.

One known limit remains. The ordering note in InitManagers still holds: a manager whose Awake reads a later manager through GLS sees null. The teardown does not change that.

A test should pin down a few things. Teardown on a fresh instance leaves all properties null and the flag false. After a teardown, ConfigData reads null again. Two Starts in a scene with the expected objects leave exactly one active ManagerScripts under GlobalScripts, with the flag true. The existing test setup clears statics on the assembly, which resets the instance. Tests of this kind probably still need a play-mode scene with "GUI Parent", "UI Root (3D)" and "GlobalScripts" present.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Lazily created holder of scene objects, manager components and the ConfigData. The constructor
 /// only sets frame rate and sleep, so every manager, UI and config property stays null until Start
-/// runs.
+/// runs. Shutdown releases what Start built and returns the holder to that same empty state, after
+/// which Start may run again.
 /// </summary>
 public class GLS
 {
@@ -31,6 +32,9 @@
     private LoadingUI m_LoadingUI;
     private ConfigData m_ConfigData;
 
+    // Set only once Start has run to its end; cleared again by Shutdown.
+    private bool m_Started = false;
+
     private GLS()
     {
         InitApplication();
@@ -54,14 +58,20 @@
 
     /// <summary>
     /// Order matters: FindGameObjects creates the ManagerScripts object that InitManagers adds to
-    /// and finds the LoadingUI object that InitGlobalUI uses. Calling Start twice creates a second
-    /// ManagerScripts object.
+    /// and finds the LoadingUI object that InitGlobalUI uses. Start always runs Shutdown first, so
+    /// calling it again replaces the managers, the LoadingUI component and the ConfigData instead
+    /// of adding a second ManagerScripts object.
     /// </summary>
     public void Start()
     {
+        // Also clears whatever an earlier Start that failed part way left behind.
+        Shutdown();
+
         FindGameObjects();
         InitManagers();        
         InitGlobalUI();
+
+        m_Started = true;
     }
 
     public SceneManager SceneMgr
@@ -124,6 +134,10 @@
     public ConfigData ConfigData
     {
         get { return m_ConfigData; }
+    }
+    public bool IsStarted
+    {
+        get { return m_Started; }
     }
 
     public void Vibrate()
@@ -170,7 +184,7 @@
         
 
         // The managers live on a new object parented under GlobalScripts, which must exist in the
-        // scene.
+        // scene. Shutdown destroys this object again.
         m_MgrScriptsObj = new GameObject("ManagerScripts");
         m_MgrScriptsObj.transform.parent = GameObject.Find("GlobalScripts").transform;        
     }
@@ -195,7 +209,7 @@
     public void InitGlobalUI()
     {
         // Adding LoadingUI makes it show itself in its Start. ConfigData is created only here, so
-        // GLS.Inst.ConfigData is null before Start.
+        // GLS.Inst.ConfigData is null before Start and again after Shutdown.
         m_LoadingUI = m_LoadingObj.AddComponent<LoadingUI>();
         m_ConfigData = new ConfigData();
 
@@ -203,4 +217,51 @@
         m_LogoSceneObj.SetActive(false);
         m_GameSceneObj.SetActive(false);
     }
+
+    /// <summary>
+    /// Undoes Start: the managers stop at once and their ManagerScripts object is destroyed, the
+    /// LoadingUI component is removed, and every manager, UI and config property reads null again.
+    /// Scene objects that Start only found are left in place. Safe to call when Start has not run,
+    /// has failed part way, or when the scene holding these objects is already unloaded.
+    /// </summary>
+    public void Shutdown()
+    {
+        if (m_MgrScriptsObj != null)
+        {
+            // Destroy waits for the end of the frame. Deactivating first disables every manager
+            // right away, so none of them runs again, and GameObject.Find no longer returns it.
+            m_MgrScriptsObj.SetActive(false);
+            Object.Destroy(m_MgrScriptsObj);
+        }
+
+        if (m_LoadingUI != null)
+        {
+            // The LoadingUI object belongs to the scene; only the component added by Start goes.
+            Object.Destroy(m_LoadingUI);
+        }
+
+        m_SceneMgr = null;
+        m_PopupMgr = null;
+        m_SoundMgr = null;
+        m_GameMgr = null;
+        m_DataMgr = null;
+        m_TapjoyMgr = null;
+        m_AwsAnalyticsMgr = null;
+        m_GPGSMgr = null;
+        m_IAPMgr = null;
+        m_GameCenterMgr = null;
+
+        m_LoadingUI = null;
+        m_ConfigData = null;
+
+        m_GUIParentObj = null;
+        m_UIMgrObj = null;
+        m_UIRootObj = null;
+        m_LoadingObj = null;
+        m_LogoSceneObj = null;
+        m_GameSceneObj = null;
+        m_MgrScriptsObj = null;
+
+        m_Started = false;
+    }
 }
